The debug panel's OnGUI does more work than it needs to. Unity calls it several times per frame, and on every call it rebuilds the same screen-scaling matrix and asks LorratoFBUser again whether the session is valid and what the user id is. It also opens an empty horizontal layout group that draws nothing. The panel should do this per-frame work once per frame, or only when something actually changes. Within a frame, every OnGUI event should build the same layout, so the Layout and Repaint passes always agree.

OnGUI is the only hot path in this class. The chain callbacks run once per network round trip, and PostBattleReport runs only on a button press. OnGUI runs on every GUI event Unity dispatches to the component. That is typically at least one Layout and one Repaint per frame, plus one call for each mouse or keyboard event. So anything placed at the top of OnGUI is repeated several times per frame, every frame, for as long as the panel exists.

Today the first three statements of OnGUI read Screen.width and Screen.height, divide them by 480.0f and 320.0f, and build a new matrix with Matrix4x4.TRS from a zero translation, an identity rotation and the two scale factors. The result depends only on the screen size. That size is the same from one event to the next and almost always from one frame to the next. On a 960x640 screen every call gives factors 2.0 and 2.0, so every call builds an identical matrix.

Further down, the body branches on LorratoFBUser.IsSessionValid(). Inside that branch it calls LorratoFBUser.UserID() and tests the result with string.IsNullOrEmpty. Both are calls into the social layer. Such calls probably go through plugin or native code on the phone, and UserID() may hand back a freshly marshalled string each time. They happen on every event. With only Layout and Repaint that is two session checks and, once logged in, two user id fetches per frame. A click or a drag adds more.

These repeated queries also carry a correctness risk beyond their cost. GUILayout requires the Repaint pass to emit exactly the same controls as the Layout pass of the same frame. The session or the user id can change between those two events. Login, Logout and GetUserID all complete asynchronously, and a Login or Logout click is itself handled in an event between Layout and Repaint. If the state changes in that window, the two passes branch differently, and Unity probably reports a layout mismatch for that frame. Reading the state once and holding it fixed for the frame removes both the extra calls and that mismatch.

Inside the session branch there is also a GUILayout.BeginHorizontal immediately followed by GUILayout.EndHorizontal with nothing between them. It draws nothing, but every event still pays to create, measure and close an empty group. I will drop that pair. No control moves as a result, except that the empty group no longer takes part in the vertical layout.

For the matrix, I keep a cached Matrix4x4 together with the width and height it was built for. Both sizes start at -1, so the first call always builds it. On later calls the matrix is rebuilt only when Screen.width or Screen.height differs from the stored pair. I still assign GUI.matrix on every call, because Unity probably resets it to identity before each OnGUI invocation. Assigning a stored matrix is a plain struct copy.

I keep Matrix4x4.TRS with the same arguments rather than switching to Matrix4x4.Scale. The two should give the same matrix here, but TRS guarantees the result is bit-for-bit what the panel uses today. It now runs only on a size change, so its cost no longer matters.

For the user state, I sample once per frame on the Layout event. A new helper stores IsSessionValid() in one field and the emptiness of UserID() in another. The two branches in OnGUI then test those fields instead of calling LorratoFBUser.

The helper asks for UserID() only when the session is valid. The present code never calls UserID() without a valid session, and I do not want the optimisation to add a call the panel never made. A third flag records that a sample exists. If the very first OnGUI call of the component's life is not a Layout event, it still samples rather than drawing from default values.

I considered sampling in Update instead. That would also give one query per frame. However, it would split the panel's state handling between two callbacks, and it would rely on Update always running before the first OnGUI. Tying the sample to the Layout event keeps it in OnGUI, next to the code that reads it. It also guarantees that the values used by Repaint are exactly those the layout was computed from.

Under the new code a state change shows up one frame later than before. Suppose the player presses Logout. During the press event LorratoFBUser.Logout() runs, but the cached flag still says the session is valid, so the Repaint of that frame shows the same controls the Layout measured. On the next frame's Layout the sample reads false, and the Login button appears. The same applies when a GetUserID completion arrives: the publishing and battle-report controls replace the Get UserID button on the following Layout. One frame of latency is invisible on a debug panel, and it is the behaviour GUILayout wants anyway.

Take two concrete cases. On a 960x640 screen with a valid session and a known user id, each frame with only Layout and Repaint currently costs two TRS builds, two IsSessionValid calls and two UserID calls. After the change the TRS build happens once for the whole session, and each frame costs one IsSessionValid and one UserID. If the device rotates to 640x960, the next OnGUI call sees a new size and rebuilds the matrix with factors 1.333… and 3.0, exactly what the present code computes for that size. It then reuses that matrix until the size changes again.

I also need to fix the class header comment. It says the lower sections depend on LorratoFBUser state, which stays true, but it should now say that this state is read once per frame on Layout, so a reader does not expect mid-frame changes to show at once. The comment above the session branch stays accurate: the session is still checked before the user id, and Logout still appears whenever the sampled session is valid.

A test should pin down three things. First, a change in screen size produces the rebuilt matrix on the next call. Second, a session flip between Layout and Repaint leaves that frame's Repaint on the old branch and shows the new branch on the next frame. Third, UserID() is never queried while IsSessionValid() returns false.

@@ -4,7 +4,9 @@
  * for the current id, and every completion logs the outcome, advances the id and sends the next
  * request until the id reaches 44. The lower sections depend on LorratoFBUser state: Login shows
  * when there is no valid session, Get UserID while the user id is empty, and the publishing and
- * battle-report controls once the id is known.
+ * battle-report controls once the id is known. That state is read once per frame, on the Layout
+ * event, so every GUI event of a frame draws the same controls and a change shows from the next
+ * frame.
  */
 using UnityEngine;
 
@@ -45,11 +47,30 @@
 	private string m_fakeChapter = "1";
 	private string m_fakeSection = "1";
 
+	/// <summary>
+	/// Scale matrix mapping the 480x320 design space onto the screen. It is rebuilt only when the
+	/// screen size differs from the size it was built for.
+	/// </summary>
+	private Matrix4x4 m_guiMatrix = Matrix4x4.identity;
+	private int m_guiMatrixWidth = -1;
+	private int m_guiMatrixHeight = -1;
+
+	/// <summary>
+	/// LorratoFBUser state sampled once per frame on the Layout event and reused by every other
+	/// OnGUI event of that frame, so Layout and Repaint always build the same controls.
+	/// </summary>
+	private bool m_userStateSampled = false;
+	private bool m_sessionValid = false;
+	private bool m_hasUserID = false;
+
 	
 	private void OnGUI () {
-		float resizeX = Screen.width / 480.0f;
-		float resizeY = Screen.height / 320.0f;
-		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (resizeX, resizeY, 1));
+		UpdateGUIMatrix ();
+		GUI.matrix = m_guiMatrix;
+
+		if (!m_userStateSampled || Event.current.type == EventType.Layout) {
+			SampleUserState ();
+		}
 		
 		GUILayout.BeginArea (new Rect (80, 0, 320, 320));
 		
@@ -84,13 +105,9 @@
 		GUILayout.EndHorizontal ();
 
 		// The session is checked before the user id, so Get UserID is reachable only after login.
-		// Logout appears whenever the session is valid.
-		if(LorratoFBUser.IsSessionValid()) {
-			GUILayout.BeginHorizontal ();
-
-			GUILayout.EndHorizontal ();
-
-			if(!string.IsNullOrEmpty(LorratoFBUser.UserID())) {
+		// Logout appears whenever the session is valid. Both come from the per-frame sample.
+		if(m_sessionValid) {
+			if(m_hasUserID) {
 					
 				GUILayout.BeginHorizontal ();
 				GUILayout.Label ("Lang:");
@@ -149,6 +166,33 @@
 		GUILayout.EndArea ();
 	}
 
+	/// <summary>
+	/// Rebuilds the scale matrix only when the screen size has changed since it was last built.
+	/// </summary>
+	private void UpdateGUIMatrix () {
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == m_guiMatrixWidth && height == m_guiMatrixHeight) {
+			return;
+		}
+
+		float resizeX = width / 480.0f;
+		float resizeY = height / 320.0f;
+		m_guiMatrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (resizeX, resizeY, 1));
+		m_guiMatrixWidth = width;
+		m_guiMatrixHeight = height;
+	}
+
+	/// <summary>
+	/// Reads the session and user id state once. The user id is only asked for while the session
+	/// is valid, as the panel never needs it otherwise.
+	/// </summary>
+	private void SampleUserState () {
+		m_sessionValid = LorratoFBUser.IsSessionValid();
+		m_hasUserID = m_sessionValid && !string.IsNullOrEmpty(LorratoFBUser.UserID());
+		m_userStateSampled = true;
+	}
+
 	private void OnLoginResult(bool success) {
 		if (success) {
 
